Each random event marker on the world map redoes all of its visual work whenever one of its display properties is assigned, even when the value is the same as before. Setting the reward type re-applies the icon region and rebuilds the text gradient. Setting the reward count, event name or league level rewrites the text, and the count and level also build a new string each time. Markers are probably refreshed often with unchanged data. Assigning a value a marker already shows should cost nothing. A new value, or the very first assignment, must still update the display exactly as it does today.

Right now the four write-only display properties on the marker do their work unconditionally. `RewardIcon` chooses a texture region and a colour pair, calls `SetImageRegion`, turns on the gradient, sets the top and bottom colours and calls `ApplyGradient`. `RewardNumber` formats the int with `ToString()` and assigns it to `rewardNumberText.text`. `EventName` assigns the string directly. `LeagueLevel` concatenates "LEVEL " with the value and assigns it. None of them checks what is already on screen.

This is a hot path because of how these markers are probably driven. The map probably pushes event data into every marker whenever it refreshes, and most of the time the data does not change. The text objects are `NativeTextSprite`s, and assigning `text` on them probably re-renders the glyphs, which is far more expensive than a field write. `ApplyGradient` probably rewrites the mesh colours. So an identical refresh of every visible marker pays for several text re-renders, a gradient rebuild and a few string allocations per marker, and produces nothing the player can see.

The fix is to let each setter remember the value it last applied and return early when it gets that value again. The property shapes do not change. They stay setter-only, with the same names and types, so whatever assigns them today still compiles and behaves the same. The one caller I know of goes through `SetSelectEvent` and the touchable object, neither of which I am touching.

The first assignment needs care. If I stored the last reward count as a plain int starting at 0, then `RewardNumber = 0` as the first call would be skipped, and the text object would keep whatever the prefab shipped with. The same problem applies to `RewardIcon`: the default enum value would be treated as already applied. I therefore use nullable fields for the two ints and the award type. A nullable that was never set compares unequal to every value, so the first assignment always goes through. C#'s lifted `==` on `int?` and `AwardType?` gives false when the left side is null, which is exactly the behaviour I want.

For `EventName` I keep the last value as a string. The early return only fires when the stored string is non-null and equal to the incoming one. A null name is therefore always passed through to the text, just as it is today, and the first real name always applies because the stored string starts out null.

In `RewardIcon` I record the type only after `ApplyGradient` has run. If anything in the body threw before that point, the next assignment would retry instead of being skipped wrongly. I am updating its doc comment to say that assigning the type already shown does nothing.

I am deliberately leaving `IsDefeat` as it is, although its `BroadcastMessage` walks the whole subtree and is the most expensive setter. Its job is to push a shader onto every child that answers `ChangeShaderTo`. Children that arrive or reset later, such as the avatar, probably depend on a repeat assignment to pick up the greyscale shader again. Skipping repeats there could leave a defeated marker partly coloured. `IsDefeat` also has a getter that callers may read, and `Awake` relies on the assignment to hide the block. Changing it needs a different, more careful design.

Nothing outside these setters writes the text of `rewardNumberText`, `eventNameText` or `levelText`, or the region of the reward icon, inside this class, since they are private serialized fields. The remembered values therefore cannot drift from what is displayed because of code here. The risk would come from some other component writing those text objects directly, which seems unlikely for private fields. It is still worth checking the prefab scripts once.

Two examples. Assigning `RewardNumber = 120` twice today allocates "120" twice and sets the text twice. With the change, the first call stores 120 and sets the text, and the second compares 120 with 120 and returns. Assigning `RewardIcon = AwardType.Gold` and then `AwardType.Gold` again today runs `SetImageRegion(goldsIcon)` and `ApplyGradient` twice. Afterwards the second call returns at once. Assigning `AwardType.Glory` after that still switches the region to `glorysIcon` and applies the `GLORY_COLOR` pair, because Glory is not equal to the stored Gold.

A test should pin down several things. A first assignment of 0 to `RewardNumber` and to `LeagueLevel` must update the text to "0" and "LEVEL 0". Changing a value after a repeat must still update. Assigning the same value twice must leave the text as it was after the first call. Setting `EventName` to null must still reach the text object. For `RewardIcon`, a test should assert that a repeat leaves the gradient colours unchanged and that switching type still changes the region and colours.

@@ -52,6 +52,12 @@
 
     private bool isDefeat;
 
+    // Values last pushed to the display; null means nothing has been applied yet.
+    private AwardType? shownRewardIcon;
+    private int? shownRewardNumber;
+    private string shownEventName;
+    private int? shownLeagueLevel;
+
     void Awake()
     {
 		var pos = new Vector3(this.horizontalBoundary, this.verticalBoundary, 0f);
@@ -117,12 +123,17 @@
 
     /// <summary>
     /// The first colour of each pair goes to the gradient top, the second to the bottom. Any other
-    /// award type gives a null region and a white gradient.
+    /// award type gives a null region and a white gradient. Assigning the type already shown does
+    /// nothing.
     /// </summary>
     public AwardType RewardIcon
     {
         set
         {
+            if (shownRewardIcon == value)
+            {
+                return;
+            }
             TextureRegion rewardRegion = null;
             Color downColor = Color.white;
             Color upColor = Color.white;
@@ -151,6 +162,7 @@
             rewardNumberText.textMesh.topColor = downColor;
             rewardNumberText.textMesh.botColor = upColor;
             rewardNumberText.textMesh.ApplyGradient();
+            shownRewardIcon = value;
         }
     }
 
@@ -158,6 +170,11 @@
     {
         set
         {
+            if (shownRewardNumber == value)
+            {
+                return;
+            }
+            shownRewardNumber = value;
             rewardNumberText.text = value.ToString();
         }
     }
@@ -166,6 +183,11 @@
 	{
 		set
 		{
+			if (shownEventName != null && shownEventName == value)
+			{
+				return;
+			}
+			shownEventName = value;
 			eventNameText.text = value;
 		}
 	}
@@ -289,6 +311,11 @@
 
         set
         {
+            if (shownLeagueLevel == value)
+            {
+                return;
+            }
+            shownLeagueLevel = value;
             this.levelText.text = "LEVEL " + value;
         }
 
